The SNR list only lets a technician switch tests one at a time, and nothing on the page says how many tests of the package are already selected for the patient. Packages can hold many tests, so picking all of them, or clearing them, means flicking every switch. Searching narrows the rows but doesn't help with this. Proceed also leaves silently even when nothing from this package is switched on, which is easy to do by accident.

The page should have Select All and Clear All buttons that act on the rows currently shown, respecting the search. It should show a live count of selected tests for this patient and package. Proceeding with nothing selected should ask for confirmation first.

Today every cell's switch feeds MySwitch_Toggled. That handler takes the row from the switch's BindingContext and branches on the row's IsToggeled flag. When the flag is on, it adds an Snr_list entry keyed by the test Id string, LISId taken from Temp, and the patient name, unless that pair is already there. When the flag is off, it removes the first entry that matches the pair. This is the only way new_snr_list changes on this page. A package with many tests therefore needs one tap per test to select or clear it fully.

The page also shows no feedback about the selection. The search bar, the list and the Proceed button are all that GetAllData places into the scroll view. After scrolling through a long list, the technician cannot tell how many tests are on. Add_Clicked1 pushes Technician_User_Detail_Add straight away, whatever new_snr_list holds, so tapping Proceed before choosing anything goes unnoticed.

I want the add-or-remove logic to run for a row that no switch event is involved in. So I split the handler. MySwitch_Toggled keeps its signature, reads the BindingContext as before, and hands the TestsAll to a new private method ApplyToggle. ApplyToggle contains exactly the existing if-null check and the on/off branches, unchanged, so the dedup rule and the removal rule stay as they are. After ApplyToggle returns, the handler refreshes the count. A context that is not a TestsAll still arrives as null, and ApplyToggle ignores it. The only extra work in that case is a harmless recount.

I could have copied the add and remove code into the bulk path instead. But the pair matching (Id string, Temp, patient name) is the identity both the dedup check and the removal rely on. Two copies of it would drift. Routing both paths through one method keeps a single definition.

The bulk operation, SetShownRows, takes a bool. It reads lv_List.ItemsSource as an IEnumerable of TestsAll. That source is lst_data_main itself, the Where query that EntSearch_TextChanged assigns, or the list an earlier bulk tap assigned, so the buttons act only on the rows the search leaves visible. The method materialises that sequence once with ToList. It then sets each row's IsToggeled to the wanted value and calls ApplyToggle for it. If ItemsSource is still null, because GetAllData has not finished, the method returns without doing anything. The buttons are not in the layout before then anyway.

The switches also have to show the new state. I do not know whether TestsAll raises property-change notifications. If it does not, setting IsToggeled on the model leaves existing cells unchanged. So after the loop I assign the materialised list as the new ItemsSource. It is a different object from whatever was there, so the list builds fresh cells from the updated rows.

When a fresh cell binds a row whose flag is now true, its switch goes from false to true and Toggled fires. The handler then reaches ApplyToggle again, and the existing dedup check keeps it from adding a second entry. Rows cleared to false produce cells that start off, so no event fires. If TestsAll does notify, the handler runs during the loop as well, and the second ApplyToggle call either finds the entry already present or finds nothing left to remove. Old cells that lose their context on the rebuild hand the handler a null row, which is ignored. The search text is not touched. The next keystroke filters lst_data_main again, and its rows carry the flags set here.

For the count I add SelectedCount. It counts entries in new_snr_list whose Patient_Name equals myPatient.Name and whose Package_Id equals Items_Id. The caller may pass in a list that holds entries for other patients or other packages, and those should not inflate the number shown on this package's page. Entries created here always get Package_Id = Items_Id, so the filter matches what this page adds. UpdateSelectedCount writes "1 test selected" or "N tests selected" into a new label. It is called from the handler, at the end of SetShownRows, and in GetAllData right after the ItemsSource is first set, so entries carried in from the caller are counted as soon as the list appears.

For the layout, the buttons sit side by side in their own horizontal StackLayout, stk_bulk, and it goes directly under the search bar. The count label sits between the list and Proceed, where the technician looks before leaving. The constructor creates both buttons, the label and stk_bulk next to btn_search, before GetAllData runs. The comment at the GetAllData call names these controls among the ones it needs. The comment in GetAllData about what goes into the scroll view is updated to name them too. The button styling reuses the blue hex and font sizes the page already uses.

Add_Clicked1 now checks SelectedCount first. When it is zero, it awaits a two-button DisplayAlert asking whether to proceed anyway, and returns if the answer is No. With Yes, or with at least one selection, it continues exactly as before. It sets myorder.Items and pushes Technician_User_Detail_Add with the same order, name and new_snr_list object. The prompt is limited to the empty case so that the normal flow gains no extra tap.

Here is an example. A package returns four tests, and the caller's list already holds one entry for this patient with that test's Temp and this Items_Id. Today the page opens with one switch on and no count. Under the new lines it opens with the label reading "1 test selected". Tapping Select All with an empty search leaves four entries for the pair set, not five, because the pre-existing one is found by the dedup check. The label then reads "4 tests selected".

A second example uses the search. If the search narrows the list to two of those four rows and Clear All is tapped, only those two pairs are removed, and the label reads "2 tests selected". Clearing the search shows the other two still switched on, because lst_data_main holds the same row objects whose flags were not touched.

Callers construct the page the same way. Technician_User_Detail_Add passes the patient, order, item, type and list exactly as now, and the type check in the test still holds, since the constructor signature is unchanged.

A test should pin several behaviours. Select All and Clear All act only on the filtered rows. Select All never duplicates an entry that was already present. The count ignores entries for other patients or packages. Proceed with zero selected shows the prompt and stays on the page on No. Proceed with one or more selected pushes the detail page with no prompt.

@@ -47,7 +47,13 @@
         Order order = new Order();
         Order myorder = new Order();
         Order_Item order_item = new Order_Item();
-        Button add, btn_search;
+        Button add, btn_search, btn_select_all, btn_clear_all;
+        /// <summary>
+        /// Shows how many tests of this package are selected for this patient; refreshed by
+        /// UpdateSelectedCount.
+        /// </summary>
+        Label lbl_selected_count;
+        StackLayout stk_bulk;
 
         /// <summary>
         /// The selected tests. When the caller passes a non-empty list, this field is that same
@@ -161,6 +167,36 @@
             };
             btn_search.Clicked += Add_Clicked1;
 
+            // The bulk buttons act on the rows the list shows right now, so a search narrows them.
+            btn_select_all = new Button()
+            {
+                Text = "Select All", BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#0076be"),
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btn_select_all.Clicked += (s, ev) => SetShownRows(true);
+            btn_clear_all = new Button()
+            {
+                Text = "Clear All", BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#0076be"),
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btn_clear_all.Clicked += (s, ev) => SetShownRows(false);
+            lbl_selected_count = new Label()
+            {
+                FontSize = 15,
+                TextColor = Color.FromHex("#0076be"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            stk_bulk = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5),
+                Children = { btn_select_all, btn_clear_all }
+            };
+
             
 
 
@@ -178,8 +214,8 @@
                 Padding = new Thickness(5),
                 Children = {entSearch}
             };
-            // GetAllData uses lv_List, stks and btn_search, so it runs once they are created; with
-            // nothing to fetch it runs to its end at once.
+            // GetAllData uses lv_List, stks, stk_bulk, lbl_selected_count and btn_search, so it runs
+            // once they are created; with nothing to fetch it runs to its end at once.
             GetAllData();
         }
         /// <summary>
@@ -193,6 +229,15 @@
             // The handler branches on the row's IsToggeled, not on e.Value; a context that is not
             // a TestsAll is ignored.
             TestsAll btn_items = obj.BindingContext as TestsAll;
+            ApplyToggle(btn_items);
+            UpdateSelectedCount();
+        }
+        /// <summary>
+        /// Adds or removes the entry for one row according to its IsToggeled; used by the switch
+        /// handler and by SetShownRows. A null row is ignored.
+        /// </summary>
+        private void ApplyToggle(TestsAll btn_items)
+        {
             if (btn_items != null)
             {
 
@@ -318,8 +363,51 @@
             lv_List.ItemsSource = lst_data_main.Where(x => x.Panel_Name.ToLower().Contains(entSearch.Text.ToLower()));
         }
         
+        /// <summary>
+        /// Switches every row the list currently shows on or off and brings new_snr_list in step.
+        /// The rows are then given to the list as a new source, so fresh cells show each row's
+        /// IsToggeled.
+        /// </summary>
+        private void SetShownRows(bool on)
+        {
+            IEnumerable<TestsAll> shown = lv_List.ItemsSource as IEnumerable<TestsAll>;
+            if (shown == null)
+            {
+                return;
+            }
+            List<TestsAll> rows = shown.ToList();
+            foreach (TestsAll row in rows)
+            {
+                row.IsToggeled = on;
+                ApplyToggle(row);
+            }
+            lv_List.ItemsSource = rows;
+            UpdateSelectedCount();
+        }
+        /// <summary>
+        /// Counts the entries of new_snr_list that belong to this patient and this package.
+        /// </summary>
+        private int SelectedCount()
+        {
+            return new_snr_list.Where(x => x.Patient_Name == myPatient.Name && x.Package_Id == Items_Id).Count();
+        }
+        private void UpdateSelectedCount()
+        {
+            int count = SelectedCount();
+            lbl_selected_count.Text = count == 1 ? "1 test selected" : count + " tests selected";
+        }
+
         async void Add_Clicked1(object sender, EventArgs e)
         {
+            // With nothing selected from this package the user confirms before leaving.
+            if (SelectedCount() == 0)
+            {
+                bool go_on = await DisplayAlert("No Test Selected", "No test of this package is switched on. Proceed anyway?", "Yes", "No");
+                if (!go_on)
+                {
+                    return;
+                }
+            }
             // The order leaves with the patient's item list attached, and the next page gets the
             // same new_snr_list object.
             myorder.Items = new_item;
@@ -380,13 +468,14 @@
                 }
              }
             lv_List.ItemsSource = lst_data_main;
+            UpdateSelectedCount();
             this.BackgroundColor = Color.LightGray;
             Title = "SNR List";
-            // The search bar, list and Proceed button go into the scroll view that becomes the
-            // page content.
+            // The search bar, bulk buttons, list, selection count and Proceed button go into the
+            // scroll view that becomes the page content.
             StackLayout stk = new StackLayout()
             {
-                Children = { stks, lv_List, btn_search },
+                Children = { stks, stk_bulk, lv_List, lbl_selected_count, btn_search },
 
             };
 
